An output pane keeps every line ever written to it until someone clears it, and a pane whose output is halted buffers lines without any bound. In a long session with a chatty writer, memory therefore only grows. The owner of a pane should be able to set an upper limit on how many lines it keeps, with the oldest lines giving way to new ones. The limit should also hold for lines buffered per thread during a halt. Code that reads lines by index must be able to tell how far indexes have moved. Without a limit, nothing changes.

Every call to OutputString that is not halted ends in _lines?.Add(text), and nothing on that path takes a line out again. The only way to shrink the pane is Clear, which throws everything away. A caller that wants the recent output but not the whole history has no option in between. For a pane that lives as long as the application, the list is simply a slow leak whose speed depends on how talkative the writers are.

The halted path has the same weakness. While HaltOutput is set, each writing thread gets its own list in _cachedLines, and every further line goes to the end of that list. If I bounded only _lines, a pane halted for a long time would still grow without limit, and most of what it had saved would be pushed out again during the replay. The limit therefore has to cover both stores.

I make the limit a property, MaxLineCount, with 0 meaning no limit, and 0 is also the default. OutputWindow creates its panes with the two-argument constructor, so I leave that signature alone and let whoever owns the pane set the property afterwards. A pane that never receives a limit takes the early return in the excess calculation, and its lines are added exactly as they are now. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

Dropping exactly one line for each new line would be the obvious rule, but it means moving the whole list on every write once the pane is full. Instead, I drop enough to leave about a tenth of the limit free, so the move happens once per batch of lines. The price is that a full pane holds between roughly ninety and one hundred percent of the limit, which the property's comment has to state. For limits below ten the integer division gives zero, so exactly one line goes each time, and moving so few entries costs nothing worth saving.

Take a limit of 100 and the writes "line 1" to "line 101". Today LineCount ends at 101 and index 0 is "line 1". With the limit, the first 100 lines fit. Before "line 101" is added, the calculation gives 100 + 1 - 90, which is 11, so lines 1 to 11 go and 89 remain. After the add, LineCount is 90, index 0 is "line 12" and the last index holds "line 101". The next drop comes only with "line 112".

The indexer and LineCount read _lines without the lock, and that matters for how I remove lines. RemoveRange on the live list shifts its entries in place, so an unlocked reader could pick up a line from the middle of that shift. Locking the readers looks like the simple answer, but Clear notifies the window while it holds the lock. If a handler there waits for another thread that reads the pane, a locked reader would deadlock where an unlocked one works today. I build the shortened list with GetRange and assign it to _lines, so a reader works on either the old list or the new one.

That does not make a LineCount read followed by an index read atomic. Another thread can shorten the list between the two, and the index may then be out of range. The same can already happen today when Clear runs between them, so a reader on another thread has to allow for it in any case. With a limit set it becomes more likely, but only for panes whose owner asked for a limit.

Indexes are the other thing a reader notices. Code that remembers "I have shown everything up to index 99" would be wrong after 11 lines have gone from the front. I add DroppedLineCount, which counts the lines dropped from the pane since the last Clear, so the dropped count plus the index is a stable position. In the example, index 0 plus 11 is position 11, counted from zero, which is "line 12". Clear has to reset the counter before it notifies the window, otherwise a handler would see an empty pane with an old offset.

I considered trimming at once when the limit is lowered. That would change the pane's content with no suitable notification: OnPaneUpdated is raised once per appended line, and a handler probably takes it as news of a new last line. So a changed limit takes effect with the next written line, which raises that notification anyway. A pane with 5000 lines whose limit becomes 100 goes down to 90 lines on that write, because the calculation is based on the actual count and not on a single surplus line.

For the thread buffers I use the same calculation, but RemoveRange in place is fine there, because the writers reach a buffer only under the lock. This needs the dictionary values to be List<string> instead of IList<string>, since the interface has no range removal. With a limit of 5 and one halted thread writing "a" to "g", the buffer holds all seven lines today and will hold "c" to "g". These early lines would have been pushed out by the later ones of the same thread during the replay anyway.

Two consequences of that deserve a clear statement. A line dropped from a buffer never reaches the pane, so the window gets no notification for it. It is also not part of DroppedLineCount, because it never had an index, and counting it would shift the positions of lines that have not moved. The limit applies per buffer, so the halted total is bounded by the limit times the number of writing threads.

Tests should pin the values of the 100-line example, including LineCount, index 0 and the dropped count, and the same writes with the default of 0 keeping all 101 lines. Others should cover a limit of 1, where only the newest line survives, a lowered limit that leaves the content alone until the next write, and the reset by Clear. For the halted case, the seven writes followed by clearing HaltOutput on an empty pane should give five lines and a dropped count of 0.

@@ -2,7 +2,9 @@
  * Collects text lines for a named output pane and notifies the owning OutputWindow after each
  * append or clear. Writes and clears lock on the pane itself. While HaltOutput is set, lines are
  * buffered per writing thread instead of being appended. Clearing HaltOutput takes those buffers
- * out under the lock and replays them through OutputString outside it.
+ * out under the lock and replays them through OutputString outside it. MaxLineCount optionally
+ * bounds the lines kept in the pane and in each of those buffers. The oldest lines are dropped
+ * first, and DroppedLineCount tells how far the indexes of the remaining lines have moved.
  */
 #region
 
@@ -23,12 +25,38 @@
         /// Buffered lines keyed by managed thread id. The dictionary is created on the first halted
         /// write. Each thread's list keeps its own order.
         /// </summary>
-        private IDictionary<int, IList<string>> _cachedLines;
+        private IDictionary<int, List<string>> _cachedLines;
         private bool _haltOutput;
+        private int _maxLineCount;
+        private int _droppedLineCount;
 
         public string this[int index] => _lines[index];
 
         public int LineCount => _lines.Count;
+
+        /// <summary>
+        /// Largest number of lines the pane keeps, or 0 (the default) for no limit. When a new line
+        /// would exceed the limit, the oldest lines are dropped, about a tenth of the limit at a
+        /// time. The same limit applies to each thread's buffer while HaltOutput is set. A changed
+        /// value takes effect with the next written line.
+        /// </summary>
+        public int MaxLineCount {
+            get => _maxLineCount;
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (this) {
+                    _maxLineCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines dropped from the pane since the last Clear because of MaxLineCount. Added
+        /// to an index, it gives a position that stays the same when older lines are dropped. Lines
+        /// dropped from a buffer are not counted, because they never had an index.
+        /// </summary>
+        public int DroppedLineCount => _droppedLineCount;
 
         public string Name => _name;
 
@@ -73,6 +101,7 @@
         public void Clear() {
             lock (this) {
                 _lines.Clear();
+                _droppedLineCount = 0;
                 // The window is notified while the lock is still held, unlike in OutputString.
                 _outputWindow.OnPaneCleared(this);
             }
@@ -87,10 +116,12 @@
                     Monitor.Enter(this, ref lockTaken);
                     int managedThreadId = Thread.CurrentThread.ManagedThreadId;
                     if (_cachedLines == null)
-                        _cachedLines = new ConcurrentDictionary<int, IList<string>>();
+                        _cachedLines = new ConcurrentDictionary<int, List<string>>();
                     if (!_cachedLines.TryGetValue(managedThreadId, out var list))
-                        _cachedLines[managedThreadId] = (IList<string>) (list = new List<string>());
-                    list?.Add(text);
+                        _cachedLines[managedThreadId] = list = new List<string>();
+                    // Later lines of this thread would push these out during the replay anyway.
+                    list.RemoveRange(0, GetExcessLineCount(list.Count));
+                    list.Add(text);
                     return;
                 } finally {
                     if (lockTaken)
@@ -100,6 +131,7 @@
             lockTaken = false;
             try {
                 Monitor.Enter(this, ref lockTaken);
+                DropExcessLines();
                 _lines?.Add(text);
             } finally {
                 if (lockTaken)
@@ -115,6 +147,32 @@
             OutputString(string.Format(format, args));
         }
 
+        /// <summary>
+        /// Returns how many of the oldest lines have to go before one more line is added to a list
+        /// of the given length. Must be called under the lock.
+        /// </summary>
+        private int GetExcessLineCount(int count) {
+            if (_maxLineCount == 0 || count < _maxLineCount)
+                return 0;
+            // Leaves a tenth of the limit free, so that a full list is not moved for every
+            // further line.
+            int countAfterAdd = _maxLineCount - _maxLineCount / 10;
+            return count + 1 - countAfterAdd;
+        }
+
+        /// <summary>
+        /// Makes room in the pane for one more line. Must be called under the lock.
+        /// </summary>
+        private void DropExcessLines() {
+            int excess = GetExcessLineCount(_lines.Count);
+            if (excess == 0)
+                return;
+            // The indexer and LineCount read without the lock. The list is replaced instead of
+            // shortened, so they never see one whose lines are being shifted.
+            _lines = _lines.GetRange(excess, _lines.Count - excess);
+            _droppedLineCount += excess;
+        }
+
         internal OutputWindowPane(OutputWindow outputWindow, string name)
         {
             if (outputWindow == null)
